The numbers behind every enum here depend only on where each member sits in its list. Several comments warn that reordering or inserting a member changes the meaning of existing values, but nothing prevents it. Where a value is stored or sent as a number, one harmless-looking tidy-up would silently turn one status, operation or transaction type into another. Each member's number should hold no matter where the member is declared. Every member must keep the name and number it has today, and the comments should match the new situation.

All six enums leave their numbering to the compiler. The first member gets zero and each later one gets the previous number plus one, so position in the source is the only thing that decides the value. The comments know this: the cancellation flag's note says that reordering swaps the meaning of its members, the one on EnumOperation says that the order fixes the numbers, and the one on EnumTransactionType says to insert nothing among the codes. The contract exists only as prose, and someone who sorts a list or adds a member in the logical spot will break it without a compile error.

The cancellation flag is the sharpest case because it has just two members. Today `S, N` gives S the number 0 and N the number 1. If somebody writes `N, S`, a saved 0 that used to mean S reads as N, and a saved 1 reads as S. With `S = 0` and `N = 1` written out, swapping the two lines changes nothing: 0 is still S and 1 is still N.

EnumOperation shows the other way it goes wrong, which is insertion. The present order gives E 0, S 1, DE 2, DS 3, N 4 and NULL 5. Put a new member between DE and DS today and DS becomes 4, N becomes 5 and NULL becomes 6, so an old 4 that meant N now reads as DS. Once the numbers are explicit, the new member can sit beside its relatives and take 6, and DS, N and NULL stay at 3, 4 and 5.

I know that the product model has a plain EnumProductType property and the sell-in model has a plain EnumCancelationFlag property. Neither is nullable, so one that is never assigned holds zero, which means Simple and S respectively. That has to remain true, and so I keep zero on the same member in every enum. Whether those models are serialized by name or by number depends on serializer settings that I would have to check. The explicit numbers are safe in both cases, because the names do not change either.

The simplest alternative is to leave the declarations alone and make the warnings louder. The warnings are already quite clear, though, and they protect only against people who read them. Putting the number next to the name makes the rule part of the code, and any change to it shows up as a changed number instead of a moved line.

Another option is to serialize the enums by name through a converter attribute. That would make the numbers irrelevant on the wire, but it could also change what is sent or stored wherever numbers are in use now. It is a decision about the format, not about these declarations, and it would not help code that casts to int. I would rather make the existing contract durable than replace it with a different one.

I also considered renumbering so that zero means something neutral. For EnumProductStatus the comment points out that an unset status reads as active, because A is 0, and one could argue for an explicit unknown value. That would alter what existing zeros mean, which is precisely the kind of accident I want to prevent. A stays 0 and I becomes an explicit 1, so the remark about the unset status remains correct as it stands.

EnumTipo needs some care because its comment compares it with EnumTp, which is said to hold the same kinds in a different order. It would be tempting to align the two, but moving ECF, NFCE, SAT or NFE to other numbers would change existing values. I pin them at 0, 1, 2 and 3 and keep the statement that the two sets of numbers do not match. Anyone converting between them still has to go by kind and not by cast.

EnumTransactionType has the longest list and runs from J at 0 to C at 8. In between come P, S, E, D, T, R and V at 1 to 7. The existing grouping under Venda and Cancelamento makes it likely that somebody will one day want to add a code inside a group, and the present advice forbids that. With the numbers written out it becomes harmless, provided that the new code takes a free number. I also put the trailing remark on J in more general terms, which has no effect on the value.

Explicit values bring one hazard of their own. C# allows two members of an enum to share a number, and a member without a number takes the previous one plus one. An unnumbered member placed after `DE = 2` would therefore get 3 and collide with DS, and the compiler would accept it. That is why the reworded comments say that a new member takes the next free number, instead of merely dropping the old advice about order.

Several comments would become false if I left them. The flag's note opens by saying that there are no explicit values, EnumProductType's says that members are numbered in declaration order, and EnumTipo's asks readers to keep that order. I reword these together with the two on operations and transactions, and I still name the first and last numbers where the old text did. The short Portuguese remarks beside the operations and product types stay, since they explain meaning and not numbering.

A test should cast each member to int and compare it with the literal number, for all six enums, so that Bundle is 4, NFE is 3 and C is 8, for instance. These assertions hold before and after the change, which is the proof that callers get the same values. A second check that the numbers within each enum are distinct would catch the collision described above. It is also worth asserting that the default of the cancellation flag is S and that of the product type is Simple, as the models probably rely on it.

@@ -4,24 +4,26 @@
     public enum EnumCancelationFlag
     {
         /// <summary>
-        /// No explicit values: S is 0 and N is 1. If this is serialized by number, reordering the
-        /// members swaps their meaning.
+        /// S is 0 and N is 1, written out so that the order of the members carries no meaning. If
+        /// this is serialized by number, changing either value swaps or loses its meaning.
         /// </summary>
-        S, N
+        S = 0,
+        N = 1
     }
 
     // Operação a ser Realizada
     public enum EnumOperation
     {
         /// <summary>
-        /// The order fixes the numbers (E is 0 and NULL is 5). Add new members at the end.
+        /// Each number is written out (E is 0 and NULL is 5). A new member can stand anywhere, but
+        /// must take the next free number.
         /// </summary>
-        E, //Entrada de Estoque
-        S, //Saida de Estoque
-        DE, //Devolução de Entrada
-        DS, //Devolução de Saida
-        N,
-        NULL
+        E = 0, //Entrada de Estoque
+        S = 1, //Saida de Estoque
+        DE = 2, //Devolução de Entrada
+        DS = 3, //Devolução de Saida
+        N = 4,
+        NULL = 5
     }
 
     //Produto Ativo ou Inativo
@@ -30,7 +32,8 @@
         /// <summary>
         /// A is 0, so an unset status reads as active.
         /// </summary>
-        A, I
+        A = 0,
+        I = 1
     }
 
     /// <summary>
@@ -39,14 +42,15 @@
     public enum EnumProductType
     {
         /// <summary>
-        /// Members are numbered in declaration order, starting with Simple at 0.
+        /// Each number is written out, starting with Simple at 0. A new member must take the next
+        /// free number.
         /// </summary>
-        Simple, //Produto Simples
-        Configurable, //Produto Configurável
-        Grouped, //Produto Agrupado
-        Virtual, //Produto Virtual
-        Bundle, //Produto Kit
-        Downloadable, //Produto para Download
+        Simple = 0, //Produto Simples
+        Configurable = 1, //Produto Configurável
+        Grouped = 2, //Produto Agrupado
+        Virtual = 3, //Produto Virtual
+        Bundle = 4, //Produto Kit
+        Downloadable = 5, //Produto para Download
     }
 
     /// <summary>
@@ -55,13 +59,14 @@
     public enum EnumTipo
     {
         /// <summary>
-        /// Keep in declaration order: ECF is 0. EnumTp lists the same kinds in lower case and in a
-        /// different order, so their numbers do not match.
+        /// Each number is written out, ECF being 0. A new member must take the next free number.
+        /// EnumTp lists the same kinds in lower case and in a different order, so their numbers do
+        /// not match.
         /// </summary>
-        ECF,
-        NFCE,
-        SAT,
-        NFE
+        ECF = 0,
+        NFCE = 1,
+        SAT = 2,
+        NFE = 3
     }
     //    J - Entrada;
     //P - Entrada por Invoice;
@@ -79,26 +84,26 @@
     public enum EnumTransactionType
     {
         // Devolução
-        J, // Devolução (Venda de acordo com o estoque Yandeh)
+        J = 0, // Devolução (Venda de acordo com o estoque do parceiro)
         /// <summary>
-        /// The letters are the transaction codes. Numerically J is 0 and C is 8, so insert nothing
-        /// among them.
+        /// The letters are the transaction codes. Numerically J is 0 and C is 8, each written out. A
+        /// new code can stand in its group, but must take the next free number.
         /// </summary>
-        P, // Devolução de Entrada Invoice (Venda com Devolução Invoice)
+        P = 1, // Devolução de Entrada Invoice (Venda com Devolução Invoice)
 
         // Venda
-        S, // Venda Entrada de Estoque
-        E, // Venda Saida de Estoque
-        D, // Venda Devolução
-        T, // Venda Transferência
+        S = 2, // Venda Entrada de Estoque
+        E = 3, // Venda Saida de Estoque
+        D = 4, // Venda Devolução
+        T = 5, // Venda Transferência
 
         /// <summary>
         /// R and V have no note here. The list above the enum describes them as receipt and sale.
         /// </summary>
-        R,
-        V,
+        R = 6,
+        V = 7,
 
         //Cancelamento
-        C  // Cancelamento
+        C = 8  // Cancelamento
     }
 }
